The picker control walks its bound source with hand-kept counters in two places, once to turn a picked index into an item and once to turn the selected item into an index. The first also opens an extra enumerator just to test for emptiness. Simplify this so the source is read in one way. Selection results must stay the same; reading the source to its end on each lookup is acceptable.

The control translates between an index in ArrowPicker and an object in ItemsSource, and each direction does its own counting. The SelectedIndexChanged handler increments i until it meets ArrowPicker.SelectedIndex. InternalUpdateSelectedIndex increments currentItemPosition until an item equals SelectedItem. Both exist because ItemsSource is a plain IEnumerable with neither a count nor an indexer. The handler also calls ItemsSource.GetEnumerator().MoveNext() to detect an empty source, which starts a second enumeration and never disposes that enumerator. For a lazily produced source, that means producing the first item twice on every pick.

I want one private method that gives the source as a List<object>, empty when ItemsSource is null. The handler then needs only Count and an indexer, and the reverse lookup becomes a FindIndex, which already returns -1 when nothing matches. I could use ElementAtOrDefault in the handler instead, but it returns null for an index past the end, and that is not what happens now. I also don't want to keep the list in a field: a source can be a mutable list whose contents change without ItemsSource being assigned again, so a stored copy could go stale. Taking a fresh list on each call keeps today's view of the source.

The case that needs care is an index beyond a non-empty source. Today the loop simply runs out and SelectedItem keeps its value, whereas an index of -1, a null source or an empty source sets it to null. I keep those outcomes apart with an inner bounds check and a comment, because otherwise the check looks like something to fold into the outer condition. In the reverse direction the predicate still skips null items before calling Equals, and the first match still wins.

With the source {"a","b","c"} and index 1, the present handler opens one enumerator to see that there is something, then a second, and assigns "b" when i reaches 1. The new one builds a list of three and assigns items[1], also "b". If the source has since shrunk to {"a","b"} while the index is 2, the present loop ends without assigning; the new code finds that 2 is not less than 2 and also assigns nothing. Going the other way, SelectedItem "b" gives 1 and "x" gives -1 in both versions.

The cost is that a lookup no longer stops at its match: the whole source is read and copied each time. For the size of list someone scrolls in a picker, that is probably negligible, but a lazy source with side effects would notice it. System.Linq has to be imported for Cast and ToList, and the handler's comment about counting needs rewording. Tests should pin down a normal pick, index -1, null and empty sources, the shrunken source, a source containing a null item, and duplicate equal items resolving to the first position.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,21 +20,17 @@
         public ArrowPickerControl()
         {
             InitializeComponent();
-            // Counts through ItemsSource to find the item at the picked index; an index of -1, a
+            // Takes the item at the picked index from ItemsSource; an index of -1, a
             // null source or an empty one clears SelectedItem. Assigning SelectedItem here sets
             // the index again to the same position, so the round trip settles.
             ArrowPicker.SelectedIndexChanged += (o, e) => {
-                if (ArrowPicker.SelectedIndex >= 0 && ItemsSource != null && ItemsSource.GetEnumerator().MoveNext())
+                var items = GetSourceItems();
+                if (ArrowPicker.SelectedIndex >= 0 && items.Count > 0)
                 {
-                    var i = 0;
-                    foreach (var v in ItemsSource)
+                    // An index past the end of a non-empty source keeps the current SelectedItem.
+                    if (ArrowPicker.SelectedIndex < items.Count)
                     {
-                        if (i == ArrowPicker.SelectedIndex)
-                        {
-                            SelectedItem = v;
-                            return;
-                        }
-                        i++;
+                        SelectedItem = items[ArrowPicker.SelectedIndex];
                     }
                 }
                 else
@@ -113,21 +110,14 @@
         /// </summary>
         private void InternalUpdateSelectedIndex()
         {
-            var selectedIndex = -1;
-            if (ItemsSource != null)
-            {
-                var currentItemPosition = 0;
-                foreach (var item in ItemsSource)
-                {
-                    if (item != null && item.Equals(SelectedItem))
-                    {
-                        selectedIndex = currentItemPosition;
-                        break;
-                    }
-                    currentItemPosition++;
-                }
-            }
-            ArrowPicker.SelectedIndex = selectedIndex;
+            ArrowPicker.SelectedIndex = GetSourceItems().FindIndex(item => item != null && item.Equals(SelectedItem));
+        }
+
+        // Copies the source afresh on each call, since its contents may change without
+        // ItemsSource being assigned again. A null source gives an empty list.
+        private List<object> GetSourceItems()
+        {
+            return ItemsSource == null ? new List<object>() : ItemsSource.Cast<object>().ToList();
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
